The Commands array takes its order from Dictionary enumeration, which the class library leaves unspecified, so nothing guarantees that a menu built from it shows its items in the order this class registers them. Registration is also too forgiving: if two commands are registered under the same key, the second silently replaces the first and the array comes back one short. Commands should always follow registration order, and a duplicate key should fail during construction. The commands, their present sequence and lookup by key should stay as they are for existing callers.

The Commands getter sizes an array from the dictionary's Count, copies the dictionary's Values into it and returns it. The comment above that code admits the weakness: the order follows Dictionary enumeration, which the class does not promise matches insertion order. For a list of menu commands, order is part of the meaning, so the getter is handing out something it cannot vouch for.

In practice a Dictionary that only ever receives additions tends to enumerate in insertion order, so today's array most likely starts with Open and ends with Help. That is an accident of the implementation and not a contract. I want the same sequence to come from something that does promise it, so that a different runtime or a later removal from the dictionary cannot shuffle the result.

The second weakness sits right beside the first. The key indexer has a private setter that calls Add, which rejects a duplicate key, but InitCommands never goes through it. All nineteen registrations assign straight to the dictionary field, and that kind of assignment overwrites an existing entry without complaint. The strict path exists and is simply bypassed. It matters for order too, because once an entry can be replaced, "registration order" has no clear meaning for that key.

A concrete slip shows the effect. Suppose the MountCommand line were written with CommandKey.Help by mistake. Under the present lines the following HelpCommand assignment replaces the mount command, the constructor finishes normally, and Commands has 18 elements instead of 19. The mistake surfaces only when someone looks up Mount and gets a KeyNotFoundException saying key=Mount, far from the cause. With registration going through the setter, the second use of Help throws ArgumentException while the object is being constructed, at the line right after the one that is wrong.

My approach is to keep the dictionary for lookup and add a List of MenuCommand beside it that records commands as they are registered. A List does guarantee that its elements stay in the order they were added. The setter becomes the one place that writes to both collections, and InitCommands assigns through the indexer on this instead of through the field. Commands then returns the list's ToArray.

I considered sorting by CommandKey, either in the getter or with a sorted dictionary. That would give a defined order, but a different one in principle: it would follow the numeric values of the enum, which probably were not chosen with the menu in mind, and it could move items. I also considered keeping only an ordered list of key and command pairs, but then every lookup becomes a search, and the duplicate check that Add already provides would have to be written by hand. Two small collections filled in one place are simpler.

Inside the setter the sequence of the two calls matters. The dictionary's Add has to come first, because it is the one that can reject the key. If it throws, the list has not been touched, so a refused command never appears in the array. With the calls the other way round, a duplicate would leave the list holding a command that no key leads to. The exception would normally abandon the object anyway, but there is no reason to allow the mismatch.

For existing callers nothing should move. The explorer pane creates the dictionary by passing itself to the constructor and keeps it in a read-only field, and both of those still work unchanged. The constructor's use of InitCommands is the same, the keys and command types in it are the same, and all nineteen keys are distinct, so the stricter setter does not throw on the current set. ToArray also gives a fresh array on every call, as the present getter does, so a caller that reorders or clears its copy still cannot disturb later reads.

Some comments have to follow the code. The one in the getter that disclaims any order becomes false and must say the opposite. The one above the setter explains that InitCommands writes around it, which stops being true. I also want the file's header and the summary on InitCommands to state that the array keeps registration order, because from then on moving a registration line moves the command in the array, and whoever edits that method should know it.

A test should construct the class with a stub explorer and walk the expected keys from Open to Help, asserting that the element at each position of Commands is the same object the indexer returns for that key, and that the length is 19. It should also clear the array from one call and check that a second call is still complete. The duplicate case cannot be reached from outside, since the setter is private and InitCommands is fixed, but any test that constructs the class will fail at once if a later registration reuses a key.

@@ -2,7 +2,8 @@
  * Builds the explorer's fixed set of menu commands, keyed by CommandKey, and ties each one to the
  * single IExplorer passed to the constructor. The constructor fills the dictionary once through
  * InitCommands, and no shown code adds entries after that; callers read commands through the
- * Commands array or the key indexer. Each command is a private nested class derived from
+ * Commands array, which keeps the order of registration, or through the key indexer. Each
+ * command is a private nested class derived from
  * BaseCommand. Its constructor sets a localized Label and attaches an ExecuteInvoked handler that
  * forwards to exactly one explorer method, so choosing a menu item runs that method on the
  * captured explorer.
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<CommandKey, MenuCommand> commands = new Dictionary<CommandKey, MenuCommand>();
 
+        /// <summary>
+        /// The same commands in the order they were registered, which the dictionary does not promise.
+        /// </summary>
+        private readonly List<MenuCommand> registeredCommands = new List<MenuCommand>();
+
         public CommandDictionary(IExplorer explorer)
         {
             // Commands exist as soon as construction ends. Any key that InitCommands does not
@@ -39,14 +45,10 @@
         {
             get
             {
-                // Sizing the array from Count makes CopyTo fill it exactly. Each call returns a
-                // new array, so a caller can reorder or clear it without touching the dictionary.
-                // The elements are still the same command objects. Their order follows Dictionary
-                // enumeration, which the Dictionary class does not promise matches insertion
-                // order.
-                var res = new MenuCommand[this.commands.Count];
-                this.commands.Values.CopyTo(res, 0);
-                return res;
+                // The commands come in registration order. Each call returns a new array, so a
+                // caller can reorder or clear it without touching the list behind it. The
+                // elements are still the same command objects.
+                return this.registeredCommands.ToArray();
             }
         }
 
@@ -63,36 +65,40 @@
                     throw new System.Collections.Generic.KeyNotFoundException(string.Format("key={0}", key));
                 return this.commands[key];
             }
-            // Add throws ArgumentException on a duplicate key. InitCommands writes through the
-            // dictionary's own indexer instead, which replaces an existing entry without error.
-            private set { this.commands.Add(key, value); }
+            // Every registration goes through here. Add throws ArgumentException on a duplicate
+            // key before the list is touched, so both collections always hold the same commands.
+            private set
+            {
+                this.commands.Add(key, value);
+                this.registeredCommands.Add(value);
+            }
         }
 
         /// <summary>
         /// Registers 19 commands, one per key from Open through Help. Every command receives the
-        /// same explorer instance.
+        /// same explorer instance. The Commands array keeps the order used here.
         /// </summary>
         private void InitCommands(IExplorer explorer)
         {
-            this.commands[CommandKey.Open] = new OpenCommand(explorer);
-            this.commands[CommandKey.CreateDirectory] = new CreateDirectoryCommand(explorer);
-            this.commands[CommandKey.CreateTextFile] = new CreateTextFileCommand(explorer);
-            this.commands[CommandKey.CreateXmlFile] = new CreateXamlFileCommand(explorer);
-            this.commands[CommandKey.Delete] = new DeleteCommand(explorer);
-            this.commands[CommandKey.Rename] = new RenameCommand(explorer);
-            this.commands[CommandKey.Lock] = new LockCommand(explorer);
-            this.commands[CommandKey.Unlock] = new UnlockCommand(explorer);
-            this.commands[CommandKey.Download] = new DownloadCommand(explorer);
-            this.commands[CommandKey.Upload] = new UploadCommand(explorer);
-            this.commands[CommandKey.ShowProperty] = new ShowPropertyCommand(explorer);
-            this.commands[CommandKey.Close] = new CloseCommand(explorer);
-            this.commands[CommandKey.Cut] = new CutCommand(explorer);
-            this.commands[CommandKey.Copy] = new CopyCommand(explorer);
-            this.commands[CommandKey.Paste] = new PasteCommand(explorer);
-            this.commands[CommandKey.SelectAll] = new SelectAllCommand(explorer);
-            this.commands[CommandKey.Refresh] = new RefreshCommand(explorer);
-            this.commands[CommandKey.Mount] = new MountCommand(explorer);
-            this.commands[CommandKey.Help] = new HelpCommand(explorer);
+            this[CommandKey.Open] = new OpenCommand(explorer);
+            this[CommandKey.CreateDirectory] = new CreateDirectoryCommand(explorer);
+            this[CommandKey.CreateTextFile] = new CreateTextFileCommand(explorer);
+            this[CommandKey.CreateXmlFile] = new CreateXamlFileCommand(explorer);
+            this[CommandKey.Delete] = new DeleteCommand(explorer);
+            this[CommandKey.Rename] = new RenameCommand(explorer);
+            this[CommandKey.Lock] = new LockCommand(explorer);
+            this[CommandKey.Unlock] = new UnlockCommand(explorer);
+            this[CommandKey.Download] = new DownloadCommand(explorer);
+            this[CommandKey.Upload] = new UploadCommand(explorer);
+            this[CommandKey.ShowProperty] = new ShowPropertyCommand(explorer);
+            this[CommandKey.Close] = new CloseCommand(explorer);
+            this[CommandKey.Cut] = new CutCommand(explorer);
+            this[CommandKey.Copy] = new CopyCommand(explorer);
+            this[CommandKey.Paste] = new PasteCommand(explorer);
+            this[CommandKey.SelectAll] = new SelectAllCommand(explorer);
+            this[CommandKey.Refresh] = new RefreshCommand(explorer);
+            this[CommandKey.Mount] = new MountCommand(explorer);
+            this[CommandKey.Help] = new HelpCommand(explorer);
         }
 
         /// <summary>
